When a project lists files that no longer exist on disk, opening it (or confirming the project manager) shows up to two separate "Can't find file" boxes, then one vague "More files not found" box, and names the rest nowhere. The dead entries stay in the project, so the same interruptions come back on every open. The only way to clean them up is by hand in the project manager. Instead, all missing files should be reported together in one message, with the option to remove them from the project and save it. The existing warning before overwriting a legacy-format project file still applies.

Today OpenProjectsFiles does two jobs in a single loop. It resolves every project entry to a full path. For each path not already open in the MDI form, it either opens an editor when the file exists or counts it as missing. The first two missing files each get their own message box. The third gets "More files not found - not listed." Any beyond that are silent. With five missing files the user clicks through three boxes and learns the names of only two. Nothing is done about the entries themselves. ProjectFiles keeps them, so the next open or the next Manage repeats exactly the same interruptions.

The need comes straight from the project's job. A project is a list of relative paths, and files get renamed, moved or deleted outside the IDE all the time. The code already detects the situation precisely. It just gives the user no way to act on it except opening the project manager and finding the stale lines by eye. So the feature has three parts. Report every missing file in one message. Ask whether to drop them. On Yes, remove them from the project and save it.

I want to settle the order first. If removal happened after editors were opened, the list would shrink under editors that already have positions in it. The MDI form assigns those positions, and MatchSourceCodeListToOpenFiles relies on ProjectOrder matching the list index. So I split OpenProjectsFiles into two passes. The first pass collects missing paths using the same test as today: not among venomIdeMDI.PathNames() and not on disk. It then offers the removal once. The second pass calls FilePathNames() again, so it sees the pruned list, and opens an editor for each path that is not open and does exist. An editor that is open for a file since deleted on disk is still not reported as missing, because the PathNames check comes first, just as it does now.

Removal needs a counterpart to Add. Add stores fpn.RelativeTo(ProjectPath()) through AddFileToSpecificList, so I add Remove and RemoveFileFromSpecificList next to them. Rather than inverting the relative-path computation, I compare by resolved path. Every entry whose FullPathName equals Path.GetFullPath(fpn), ignoring case as Windows paths do, is removed with RemoveAll, and the count is returned. This also catches duplicate entries and spellings like ".\a.vs" next to "a.vs", which would both be reported missing and should both go. The missing paths come from FilePathNames, so they match their own entries exactly in any case.

After removing, I call InvalidateSourceCodeList. The cached SourceCode list was built from the old ProjectFiles order and would otherwise carry entries for the dropped files and shifted Order values. I also call venomIdeMDI.UpdateEditFormProjectFileNumbers(). In the Manage path, editors can already be open for later files whose index just moved down, and that call probably recomputes their numbers from the current list. ReconfigureSourceCode runs afterwards in both Open and Manage anyway. Renumbering at once keeps anything that reads ProjectOrder in between consistent.

Saving is where the legacy format matters. warnBeforeSavingInNewFormat is set when the file was read as a v1 or v2 text project. Manage asks before overwriting such a file in XML form. Removal must ask the same question, because saving would replace the user's old-format file just as surely. I move Manage's inline MessageBox into a small ConfirmSaveInNewFormat helper that returns true unless the flag is set and the user declines. Manage then reads "if (!ConfirmSaveInNewFormat()) return;" with the same text, buttons and outcome as before. The removal path uses the same helper. If the user declines there, the entries are still dropped in memory, and the file stays untouched until the next save. That matches what "remove from the project" means for the running session. In the Manage path, Save has already run by the time OpenProjectsFiles is called, so the flag is clear and no second question appears.

Two guards belong around that save. First, it only happens when IsOpen is true. Save writes to ProjectFilePathName, and a failed legacy parse leaves that null while ProjectFiles may already hold some lines. Second, Open wraps its steps in a bare catch that turns any exception into "Could not open Project". A read-only or locked project file should not make a perfectly loadable project look unopenable just because the clean-up could not be written. So I catch IOException and UnauthorizedAccessException around Save and show a separate "Could not save project" message. Opening then continues, and the in-memory removal stands. Manage's own save stays as it is.

For the message, I list at most ten paths, kept in a private constant. After that comes one "... and N more" line, so a project with dozens of dead entries still produces a box that fits on screen. The first line reads "Can't find file listed in project:" for one file and "Can't find 5 files listed in project:" for several. The question at the end says "it" or "them" accordingly. It is a Yes/No box titled "Project", like the other project messages in this class. Answering No changes nothing, and the files are simply reported again on the next open, which is today's behaviour for the entries.

Here is a worked example. Take a project whose ProjectFiles are "main.vs", "old.vs", "lib\gone.vs", where only main.vs exists and nothing is open. Today Open shows "Can't find file listed in project: C:\p\old.vs" and then the same box for C:\p\lib\gone.vs. It opens main.vs, and the list still has three entries. With the change, one box lists both paths under "Can't find 2 files listed in project:" and asks "Remove them from the project?". On Yes, ProjectFiles becomes just "main.vs" and the project file is rewritten. main.vs then opens with project order 1.

A second example has twelve missing files. The new box names the first ten and ends the list with "  ... and 2 more". Today the same project produces three boxes and names two files.

The comments have to follow. The header describes opening as loading, opening editors, then reconfiguring, and it now needs to mention the offer to drop missing files. The warnBeforeSavingInNewFormat summary says only Manage asks, and that is no longer true. The OpenProjectsFiles summary describes the one-two-summary message pattern, which is going away. Open's summary should say that a failed clean-up save is reported on its own rather than as an open failure.

One subtlety remains in the two-pass loop: pathNames is read once before either pass. Removal never opens or closes editors, so it stays accurate. A file appearing on disk between the passes would just be opened in the second pass, which is harmless. Duplicate entries for an existing file behave as before, because the second pass is the same condition as the old loop's open branch.

Tests should pin down several things. A project with no missing files shows no message and opens the same editors as before. Missing files open-but-deleted are not reported. Answering No leaves ProjectFiles and the file's timestamp untouched. Answering Yes removes every entry resolving to a missing path, including differently spelled duplicates, and leaves the survivors in their original order. After Yes the saved XML reads back without the entries. With a legacy project and the format question declined, the file on disk is byte-for-byte unchanged while the in-memory list is pruned. Finally, a read-only project file yields the save message and still completes Open, including the recent-files entries.

@@ -1,8 +1,9 @@
 /*
  * Keeps a Venom IDE project: the file list, target type and version. These are saved as XML, and
  * any project file that fails XML reading is parsed as one of two older line-based text formats.
- * Opening a project loads the file, opens an editor for each listed file not already open, then
- * asks the MDI form to reconfigure source code. A cached SourceCode list is built from project
+ * Opening a project loads the file, offers to drop listed files that cannot be found, opens an
+ * editor for each remaining listed file not already open, then asks the MDI form to reconfigure
+ * source code. A cached SourceCode list is built from project
  * order, patched with open editors' objects, and dropped on load, close and manage. The file's
  * last write time is stored on load and save so that a later outside change can be detected and
  * offered for reload.
@@ -44,7 +45,8 @@
         internal VenomIdeMDI venomIdeMDI;
         /// <summary>
         /// Set when the project came from a legacy text file, and cleared by Save and by each load;
-        /// while set, Manage asks before overwriting the file in XML form.
+        /// while set, Manage and the removal of missing files ask before overwriting the file in XML
+        /// form.
         /// </summary>
         bool warnBeforeSavingInNewFormat;
         /// <summary>
@@ -114,7 +116,7 @@
         /// <summary>
         /// Order matters: the file list must be loaded before editors open, and the editors before
         /// the MDI form reconfigures. Any exception in these steps is reduced to one failure
-        /// message.
+        /// message; a failed save after dropping missing files is reported on its own instead.
         /// </summary>
         public void Open(string filePathName) {
             try {
@@ -138,12 +140,7 @@
             ProjectManagerForm projectManager = new ProjectManagerForm(this);
             DialogResult result = projectManager.ShowDialog();
             if (result == DialogResult.OK) {
-                // warn if saving in new format
-                if (warnBeforeSavingInNewFormat) {
-                    DialogResult r = MessageBox.Show("Save your Venom project in the latest format, overwriting the original format?",
-                        "Save project", MessageBoxButtons.OKCancel);
-                    if (r != DialogResult.OK) return;
-                }
+                if (!ConfirmSaveInNewFormat()) return;
                 projectManager.FillProject(); Save();
                 InvalidateSourceCodeList();
                 OpenProjectsFiles();
@@ -151,30 +148,64 @@
             }
         }
         /// <summary>
+        /// True unless the project came from a legacy text file and the user declines to overwrite
+        /// it in the latest format.
+        /// </summary>
+        bool ConfirmSaveInNewFormat() {
+            // warn if saving in new format
+            if (warnBeforeSavingInNewFormat) {
+                DialogResult r = MessageBox.Show("Save your Venom project in the latest format, overwriting the original format?",
+                    "Save project", MessageBoxButtons.OKCancel);
+                if (r != DialogResult.OK) return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Full paths from FilePathNames are compared with the MDI's open paths, so only files not
-        /// yet open get an editor. With five missing files, the first two get their own message,
-        /// the third the summary, and the last two none.
+        /// yet open get an editor. Files neither open nor on disk are gathered first and reported
+        /// in one message that offers to drop them; editors open afterwards, so project order is
+        /// settled before any editor takes its place in it.
         /// </summary>
         void OpenProjectsFiles() {
-            List<string> files = FilePathNames();
             List<string> pathNames = venomIdeMDI.PathNames();
-            int missing = 0;
-            foreach (string fpn in files) {
-                if (!pathNames.Contains(fpn)) {
-                    // check file exists
-                    if (File.Exists(fpn))
-                    {
-                        // include editor Window
-                        venomIdeMDI.EditorWindow(fpn);
-                        
-                    }
-                    else 
-                    {
-                        missing++;
-                        if (missing < 3) MessageBox.Show("Can't find file listed in project: " + fpn, "Project");
-                        else if (missing == 3) MessageBox.Show("More files not found - not listed.", "Project");
-                    }
-                }
+            List<string> missing = new List<string>();
+            foreach (string fpn in FilePathNames()) {
+                if (!pathNames.Contains(fpn) && !File.Exists(fpn)) missing.Add(fpn);
+            }
+            if (missing.Count > 0) OfferToRemoveMissingFiles(missing);
+            foreach (string fpn in FilePathNames()) {
+                // include editor Window for each listed file that exists and is not yet open
+                if (!pathNames.Contains(fpn) && File.Exists(fpn)) venomIdeMDI.EditorWindow(fpn);
+            }
+        }
+        /// <summary>
+        /// How many missing files are named in the message before the rest are only counted.
+        /// </summary>
+        const int MaxMissingFilesListed = 10;
+        /// <summary>
+        /// Names at most MaxMissingFilesListed of the missing files, with a count of the rest, and
+        /// asks whether to remove them all. On Yes the entries go, the cache is dropped, editors are
+        /// renumbered and the project is saved, unless the owner of a legacy file declines the new
+        /// format, in which case the removal stays in memory until the next save.
+        /// </summary>
+        void OfferToRemoveMissingFiles(List<string> missing) {
+            string msg = (missing.Count == 1 ? "Can't find file listed in project:" :
+                "Can't find " + missing.Count + " files listed in project:") + "\r\n";
+            for (int i = 0; i < missing.Count && i < MaxMissingFilesListed; i++) msg += "  " + missing[i] + "\r\n";
+            if (missing.Count > MaxMissingFilesListed) msg += "  ... and " + (missing.Count - MaxMissingFilesListed) + " more\r\n";
+            msg += "\r\nRemove " + (missing.Count == 1 ? "it" : "them") + " from the project?";
+            DialogResult r = MessageBox.Show(msg, "Project", MessageBoxButtons.YesNo);
+            if (r != DialogResult.Yes) return;
+            foreach (string fpn in missing) Remove(fpn);
+            InvalidateSourceCodeList();
+            venomIdeMDI.UpdateEditFormProjectFileNumbers();
+            if (!IsOpen || !ConfirmSaveInNewFormat()) return;
+            try {
+                Save();
+            } catch (IOException) {
+                MessageBox.Show("Could not save project " + ProjectFilePathName, "Project");
+            } catch (UnauthorizedAccessException) {
+                MessageBox.Show("Could not save project " + ProjectFilePathName, "Project");
             }
         }
         /// <summary>
@@ -473,6 +504,15 @@
             // Stored relative to the project directory, the inverse of FullPathName.
             list.Add(fpn.RelativeTo(ProjectPath()));
         }
+        internal int Remove(string fpn) { return RemoveFileFromSpecificList(fpn, ProjectFiles); }
+        /// <summary>
+        /// Removes every entry of the list that resolves to the same full path as fpn, ignoring
+        /// case, so "a.vs" and ".\a.vs" both go. Returns how many entries were removed.
+        /// </summary>
+        internal int RemoveFileFromSpecificList(string fpn, List<string> list) {
+            string full = Path.GetFullPath(fpn);
+            return list.RemoveAll(s => string.Compare(FullPathName(s), full, true) == 0);
+        }
 
     }
 }
